The notices for WebServiceLogging, ErrorLogging, Events, EventsActivity and EventsFare each spell out the same rule for who performed the action: Create names CreatedBy, Edit names UpdatedBy, and Delete names UpdatedBy under its own label. The rule is written out five times, so a change to a label, or to which field a delete reports, has to be repeated in every method and can easily drift. Please keep that rule in one place for all five notices. The emails must read exactly as they do today for every action.

Each of the five email bodies opens with a fixed sentence and the record's ID and then runs the same three checks on crudAction. Create appends a Created By line from cmd.CreatedBy, Edit appends an Updated By line from cmd.UpdatedBy, and Delete appends a Deleted By line that also comes from cmd.UpdatedBy. Apart from the record type behind cmd, those six lines are identical in every method. After them the bodies go their separate ways: URLs for one, UserDataFK for another, nothing at all for EventsFare.

The awkward part is that this is a rule and not just formatting. That a delete is attributed to UpdatedBy is a decision somebody could reasonably revisit, and the only prose explaining it sits above SendEmailSms_WebServiceLogging, although the other four methods depend on it just as much. If one copy is altered and another missed, two record types would describe the same action differently, and nothing in the compiler would object.

I want one small static method, BuildActorLine, that takes the action and the two actor values and returns the finished line, leading break tag included. Each body then appends its result at the point where the three checks stand now, right after the ID. The existing summary already describes precisely this choice, so it can sit on top of the new method, and SendEmailSms_WebServiceLogging gets a short summary of its own about what it mails.

I considered going further and folding the whole lookup, mail and SMS sequence into one shared sender. That would touch far more than the duplicated rule, and the field lists differ enough that every caller would still need to build its own middle section. Passing the whole record to the helper is no better, because it would need a common base type or interface carrying CreatedBy and UpdatedBy, and I would have to check whether the models have one. Passing just the two values asks nothing of the models.

The parameter type deserves some care. The present lines call ToString directly on cmd.CreatedBy and cmd.UpdatedBy, and these are probably integer ids, possibly nullable ones. Making the helper generic over the actor type keeps that same call on the same type: an empty nullable id still prints as an empty string after the label, with no boxing to object and no null handling to invent. If one field were nullable and the other not, inference would settle on the nullable type and both would still be accepted.

Two examples show that the text holds. Take a record with CreatedBy 3 and UpdatedBy 7. On Delete, the present checks skip the first two conditions and append "<br />Deleted By: 7"; the helper falls past its first two conditions and returns that same string, which is then appended. On Create, both forms give "<br />Created By: 3", and UpdatedBy never reaches the text.

The remaining case is an action that is none of the three. Today all the checks fail and the body simply gains no actor line. The helper therefore ends by returning an empty string, so appending it leaves the body alone; throwing there would turn a silent case into a failed notice. Returning early is equivalent to the three independent checks, since crudAction can equal only one of those values at a time. The one small difference is that both properties are now read on every call, while ToString still runs only on the one that is chosen, which should be harmless for plain model properties.

A test should pin the helper's results for Create, Edit and Delete using different values for the two actors, so that a swapped field is caught, and should check that any other action yields an empty string. The Delete case matters most, because its label and its source field have different names. It is also worth comparing one complete body, ideally EventsActivity, to confirm that the actor line still falls between the ID and Events FK.

@@ -30,6 +30,21 @@
         /// CreatedBy, while Edit and Delete both report UpdatedBy under different labels. For
         /// example, a Delete with UpdatedBy 7 adds "Deleted By: 7".
         /// </summary>
+        static string BuildActorLine<TActor>(Utils.CrudAction crudAction, TActor createdBy, TActor updatedBy)
+        {
+            if (crudAction == CrudAction.Create)
+                return "<br />Created By: " + createdBy.ToString();
+            if (crudAction == CrudAction.Edit)
+                return "<br />Updated By: " + updatedBy.ToString();
+            if (crudAction == CrudAction.Delete)
+                return "<br />Deleted By: " + updatedBy.ToString();
+            return "";
+        }
+
+
+        /// <summary>
+        /// Mails the logged call's URLs, send time and dumps, and separately sends a short SMS.
+        /// </summary>
         static async Task SendEmailSms_WebServiceLogging(WebServiceLogging cmd, Utils.CrudAction crudAction)
         {
 
@@ -53,12 +68,7 @@
                 string body = "A WebServiceLogging has been created/updated/deleted.";
 
                 body += "<br />ID: " + cmd.EntryID.ToString();
-                if (crudAction == CrudAction.Create)
-                    body += "<br />Created By: " + cmd.CreatedBy.ToString();
-                if (crudAction == CrudAction.Edit)
-                    body += "<br />Updated By: " + cmd.UpdatedBy.ToString();
-                if (crudAction == CrudAction.Delete)
-                    body += "<br />Deleted By: " + cmd.UpdatedBy.ToString();
+                body += BuildActorLine(crudAction, cmd.CreatedBy, cmd.UpdatedBy);
                 // Lines are joined with <br /> tags, so free-text fields go through
                 // WebUtility.HtmlEncode, which turns characters such as < and & into entities;
                 // "a<b" becomes "a&lt;b" and cannot break the markup. IDs and dates are appended
@@ -127,12 +137,7 @@
                 string body = "A ErrorLogging has been created/updated/deleted.";
 
                 body += "<br />ID: " + cmd.EntryID.ToString();
-                if (crudAction == CrudAction.Create)
-                    body += "<br />Created By: " + cmd.CreatedBy.ToString();
-                if (crudAction == CrudAction.Edit)
-                    body += "<br />Updated By: " + cmd.UpdatedBy.ToString();
-                if (crudAction == CrudAction.Delete)
-                    body += "<br />Deleted By: " + cmd.UpdatedBy.ToString();
+                body += BuildActorLine(crudAction, cmd.CreatedBy, cmd.UpdatedBy);
                 // UserDataFK is always printed, while MenuName and SysRef are printed only when
                 // they are non-null.
                 body += "<br />User Data FK: " + cmd.UserDataFK.ToString();
@@ -193,12 +198,7 @@
                 string body = "A Events has been created/updated/deleted.";
 
                 body += "<br />ID: " + cmd.EntryID.ToString();
-                if (crudAction == CrudAction.Create)
-                    body += "<br />Created By: " + cmd.CreatedBy.ToString();
-                if (crudAction == CrudAction.Edit)
-                    body += "<br />Updated By: " + cmd.UpdatedBy.ToString();
-                if (crudAction == CrudAction.Delete)
-                    body += "<br />Deleted By: " + cmd.UpdatedBy.ToString();
+                body += BuildActorLine(crudAction, cmd.CreatedBy, cmd.UpdatedBy);
                 // EventName is appended without a null check; a null value leaves the label with
                 // nothing after it.
                 body += "<br />Event Name: " + WebUtility.HtmlEncode(cmd.EventName);
@@ -248,12 +248,7 @@
                 string body = "A EventsActivity has been created/updated/deleted.";
 
                 body += "<br />ID: " + cmd.EntryID.ToString();
-                if (crudAction == CrudAction.Create)
-                    body += "<br />Created By: " + cmd.CreatedBy.ToString();
-                if (crudAction == CrudAction.Edit)
-                    body += "<br />Updated By: " + cmd.UpdatedBy.ToString();
-                if (crudAction == CrudAction.Delete)
-                    body += "<br />Deleted By: " + cmd.UpdatedBy.ToString();
+                body += BuildActorLine(crudAction, cmd.CreatedBy, cmd.UpdatedBy);
                 body += "<br />Events FK: " + cmd.EventsFK.ToString();
                 // EventDate is nullable, so .Value is read only inside the HasValue check; it uses
                 // the same 24-hour format as the other logging dates.
@@ -309,12 +304,7 @@
                 string body = "A EventsFare has been created/updated/deleted.";
 
                 body += "<br />ID: " + cmd.EntryID.ToString();
-                if (crudAction == CrudAction.Create)
-                    body += "<br />Created By: " + cmd.CreatedBy.ToString();
-                if (crudAction == CrudAction.Edit)
-                    body += "<br />Updated By: " + cmd.UpdatedBy.ToString();
-                if (crudAction == CrudAction.Delete)
-                    body += "<br />Deleted By: " + cmd.UpdatedBy.ToString();
+                body += BuildActorLine(crudAction, cmd.CreatedBy, cmd.UpdatedBy);
 
 
                 var email = "";
